Buttons can only be wired to public methods that take no arguments. The inspector also lets a click pass one fixed value, such as a level number or a name, to the method it calls. Today such a method cannot be hooked up, so each value needs its own wrapper method. Buttons should be able to call a named public method with one fixed argument, in order, like the existing click wiring.

`Click` takes pairs of a target and a method name. For each pair it builds a `UnityAction` with `Delegate.CreateDelegate(typeof(UnityAction), target, method)` and adds it to `button.onClick`. A `UnityAction` has no parameters, so only parameterless methods can be bound. Take a menu script with `public void Load(int n)`. `Click((menu, "Load"))` throws an `ArgumentException` from `CreateDelegate` while the scene is being built, because no parameterless `Load` exists. A scene file can store a persistent call with a constant int, float, string, bool or object argument. This builder has no way to say that, so one button per level means one wrapper method per level in the script.

I want a sibling of `Click` that takes triples of target, method name and argument. I considered overloading `Click` itself with a params array of three-element tuples. A call with no arguments, `go.Click()`, would then be ambiguous between the two params overloads and would stop compiling. I use a separate name, `ClickWith`, so every existing `Click` call resolves exactly as it does now. It gets or adds the `Button` the same way, so it can be mixed with `Click` on one object, and listeners run in the order they were added.

Binding goes through reflection, which needs `using System.Reflection`. I do not use `GetMethod(name)`, because it throws an ambiguity error when the name is overloaded. Instead I search the public instance methods with `Array.Find` for one with the right name and exactly one parameter that can hold the argument. A parameter can hold the argument when its type accepts the value. A null argument needs a parameter that is not a value type. If no method matches, I throw an `ArgumentException` that names the type and the method, at build time. That matches how `Click` fails through `CreateDelegate`, rather than failing at the first click. The argument array is built once per call and captured, and the listener is a lambda calling `info.Invoke(target, args)`.

Edge cases. An int argument does not bind to a float parameter. `IsInstanceOfType` does no numeric conversion, and a scene's int argument does not bind to a float method either, so this is acceptable, and the error message says what was looked for. Exceptions thrown inside the target method come out wrapped in `TargetInvocationException`, whereas `Click` delegates throw them directly. That difference is worth noting, but I do not hide it. Static methods are out of scope, as they are for `Click`.

Tests should pin down three things. `ClickWith((menu, "Load", 3))` followed by a click calls `Load(3)`. With overloads `Load(int)` and `Load(string)`, passing "A" picks the string version. A null argument for an int parameter, or a missing method name, throws at build time. Mixing `Click` and `ClickWith` on one object should keep a single `Button` and fire the calls in registration order.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -64,6 +65,34 @@
         return button;
     }
 
+    /// <summary>
+    /// A Button whose click calls the named public methods of the given scripts, in order, each with one fixed
+    /// argument, like a persistent call with an int, float, string, bool or object value.
+    /// </summary>
+    public static Button ClickWith(this GameObject go, params (object target, string method, object argument)[] calls)
+    {
+        Button button = go.GetComponent<Button>() ?? go.Add<Button>();
+        foreach (var (target, method, argument) in calls)
+        {
+            MethodInfo info = Array.Find(target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance),
+                m => m.Name == method && Accepts(m.GetParameters(), argument));
+            if (info == null)
+            {
+                throw new ArgumentException($"{target.GetType().Name} has no public method {method} taking one argument like {argument ?? "null"}");
+            }
+            object[] args = { argument };
+            button.onClick.AddListener(() => info.Invoke(target, args));
+        }
+        return button;
+    }
+
+    private static bool Accepts(ParameterInfo[] parameters, object argument)
+    {
+        if (parameters.Length != 1) return false;
+        Type type = parameters[0].ParameterType;
+        return argument == null ? !type.IsValueType : type.IsInstanceOfType(argument);
+    }
+
     public static Texture2D Texture(string name)
     {
         return new Texture2D { name = name };
